Once a data type category has been renamed, the name it was loaded with is gone from its Name property, and the category offers no way to tell that it was renamed or to go back. An editor that lets a user type a bad name must remember the old one itself. A category should be able to say whether its name differs from the loaded one, and to return to that name on request. Going back should validate the name again and let bound views refresh. Plain renaming must behave as it does today.

The Name setter calls LoadProperty, which stores the value without raising change events or running rules. Load copies data.Name into Name through that same setter, inside the BypassPropertyChecks block. From then on the property holds only the current value, so the first rename overwrites the loaded name there. The class offers CheckRules to validate a rename afterwards, but nothing to do with the result when the answer is bad. The caller either leaves the bad name in place or has saved the old one beforehand.

The category is the right owner of that memory, because Load is the point where the starting name is known. I keep it in a private string field assigned next to the Name assignment in Load. Two public members sit on top of it: IsNameChanged, a read-only answer to whether the name differs from the loaded one, and RevertName, which puts the loaded one back and returns whether it did anything.

Load also stores the whole data object in Data, so reading the name back from there is the obvious alternative. I decide against it because that object is handed in from outside and is probably written to when a project is saved or edited. The baseline would then move at moments this class does not control. A separate string changes only when Load runs, which is easy to state and to test. The price is that a save without a fresh Load leaves the baseline at the older name, so whoever wires this into a save flow still has to check that.

I leave the Name setter alone. Switching it to SetProperty would make every rename raise events and run rules immediately, which is a different contract from the one its comment describes, and existing callers may lean on the quiet behaviour. The consequence is that IsNameChanged is correct whenever it is read, but an ordinary rename does not announce it. Its documentation says so. RevertName is new, so it can announce its own effect without altering anything for present callers.

Take a category loaded as "Motor" and then given the name "Motor.1". Under the present lines Name returns "Motor.1" and no member of this class brings "Motor" back. With the new members, IsNameChanged is true, RevertName sets Name to "Motor" and returns true, and IsNameChanged is false afterwards. If the name is instead set to "motor", the comparison is an ordinary string inequality, so that counts as a change as well. Setting it back to "Motor" by hand makes IsNameChanged false again, and RevertName then returns false without raising anything.

The order inside RevertName matters. It restores the name, calls CheckRules, and only then raises the notifications for Name, IsNameChanged and IsValid. A handler that reads IsValid on any of those events should see the outcome for the restored name, not a leftover from the rejected one. Running the rules is not a formality either: another category in the same DataTypeCategoryInfoList may have taken the old name in the meantime, and a uniqueness rule should get the chance to report that. Since it goes through CheckRules, it carries the same preconditions as calling that method directly, probably including that the category belongs to its list.

A category that was never loaded has no name to return to. The field is null then, and I treat that as unchanged, so RevertName does nothing instead of blanking a name someone has just typed. A data object whose name is null falls under the same rule. Calling Load a second time replaces the baseline along with Name, so a reloaded category starts out unchanged.

Tests should pin the round trip from loaded name to new name and back, including both return values of RevertName. They should also cover the never-loaded category, a second Load moving the baseline, and the fact that a plain assignment to Name still raises no event. One more is worth having for the order: a PropertyChanged handler that reads IsValid during RevertName and finds it already evaluated for the restored name.

@@ -36,6 +36,11 @@
         private readonly IDependencyResolver _resolver;
 
         /// <summary>
+        /// The name taken from the data by the last Load, or null if there is none.
+        /// </summary>
+        private string _loadedName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTypeCategoryInfo"/> class.
         /// </summary>
         /// <param name="resolver">The IDependencyResolver.</param>
@@ -61,6 +66,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Name differs from the name that was loaded.
+        /// It is always false for a category that was loaded without a name or never loaded.
+        /// Setting Name does not raise a change event for this property.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return this._loadedName != null && this.Name != this._loadedName; }
+        }
+
+        /// <summary>
         /// Gets or sets DataTypes.
         /// </summary>
         public DataTypeInfoList DataTypes
@@ -88,6 +103,8 @@
             using (this.BypassPropertyChecks)
             {
                 this.Name = data.Name;
+                // Remembered so that a later rename can be taken back by RevertName.
+                this._loadedName = data.Name;
                 // A new child list is resolved for each load, so reloading replaces any earlier
                 // DataTypes.
                 this.DataTypes = IoC.Resolve<DataTypeInfoList>().Load(data.DataTypes);
@@ -126,6 +143,29 @@
         public void CheckRules()
         {
             this.BusinessRules.CheckRules(NameProperty);
+        }
+
+        /// <summary>
+        /// Puts the loaded name back after a rename and validates it again.
+        /// </summary>
+        /// <returns>True if the name was put back, false if there was nothing to revert.</returns>
+        public bool RevertName()
+        {
+            if (!this.IsNameChanged)
+            {
+                return false;
+            }
+
+            this.Name = this._loadedName;
+
+            // The rules run before the events, so handlers see the validity of the restored name.
+            // The loaded name can be invalid by now, if another category has taken it.
+            this.CheckRules();
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("IsNameChanged");
+            this.OnPropertyChanged("IsValid");
+
+            return true;
         }
 
         /// <summary>
